The warning about missing contract data lists uncovered periods per apartment, but an apartment with no contract at all looks the same as one with a mere gap between contracts. Mark such apartments as having no contract, so users know what to enter.

Each uncovered period becomes a line of the form "- Wohnungsnummer {0}: Zeitraum {1}", built only from the apartment number and the period. The periods of the matching persons are collected in perioden and handed to GetNichtAbgedecktePerioden, and after that nobody asks whether there were any. Two different situations therefore end in the same wording: a tenant change with a hole in between, where a date is probably wrong, and an apartment for which no contract was ever entered. The remedy differs, and the user has to look up each apartment to find out which one applies.

The information is already at hand: perioden holds one entry per matching person, so a count of zero means that no contract exists for this apartment. I set a hint once before the loop and append it to each line, with the text " (kein Vertrag vorhanden)". I could name the contract kind in the hint and pass it down, but the header of the message already names it, and the billing code asks separately for Mieters and Eigentümers. A neutral word avoids another parameter. A separate section for such apartments would lose the period, which is still useful when entering the contract.

Take apartment 3 with no matching person and an uncovered period P. Today it gives "- Wohnungsnummer 3: Zeitraum P"; afterwards it gives "- Wohnungsnummer 3: Zeitraum P (kein Vertrag vorhanden)". Apartment 5 with one contract that leaves Q open gives "- Wohnungsnummer 5: Zeitraum Q" both times, because the hint is an empty string there. A person whose contract lies entirely outside the apartment's period still counts as a contract, so no hint appears; that is right, since the data exists and only its dates need checking.

The hint never creates a line of its own. If no uncovered period comes back, the loop does not run and nothing is added, so the null result for complete data is unaffected. The summary comment at the top should mention the marking. A test should pin down three apartments: one without any contract, one with a partial contract and one fully covered, expecting the hint only on the first and no line for the last.

@@ -2,7 +2,8 @@
  * Builds a German warning that lists, per apartment, the stretches of its active period that no
  * tenant or owner contract covers. The public overloads only convert their list to IPerson and
  * choose the contract kind named in the header. The private pair collects one line per gap for
- * each Wohnung and returns null when no apartment has a gap.
+ * each Wohnung, marks the lines of an apartment that has no contract at all, and returns null when
+ * no apartment has a gap.
  */
 using Lib.Model;
 using System;
@@ -57,9 +58,16 @@
                                 select x.AktivePeriode).ToList<Periode>();
       List<Periode> nichtAbgedecktePerioden = wohnung.AktivePeriode.GetNichtAbgedecktePerioden(perioden);
       StringBuilder stringBuilder = new StringBuilder();
+      // An apartment without any contract needs a new entry, while a gap between contracts usually
+      // needs a corrected date, so the two cases must be distinguishable in the list.
+      string hinweis = string.Empty;
+      if (perioden.Count == 0)
+      {
+        hinweis = " (kein Vertrag vorhanden)";
+      }
       foreach (Periode nichtAbgedecktePeriode in nichtAbgedecktePerioden)
       {
-        stringBuilder.AppendLine(string.Format("- Wohnungsnummer {0}: Zeitraum {1}", wohnung.Nummer, nichtAbgedecktePeriode));
+        stringBuilder.AppendLine(string.Format("- Wohnungsnummer {0}: Zeitraum {1}{2}", wohnung.Nummer, nichtAbgedecktePeriode, hinweis));
       }
       return stringBuilder.ToString();
     }
